When a workbench test opens a window it has no action for, the test never fails. RunWorkbench skips the form, nothing closes it, and the run most likely sits there until somebody kills it. The cancel test is the clearest case: if cancelling wrongly opened the main window, we would get a hang instead of a failure.

A run with an unattended window should end by itself and fail with a message giving that window's type and title. A failure inside an action must still be the one reported. Please cover this with tests.

RunWorkbench hands one action to each form that opens, and the condition that picks a form has three parts. A form is skipped if it is hidden, if its Tag is already set, or if iNext has reached paActs.Length. The first two describe the form itself. The third describes the caller: it says that the test ran out of actions. Treating that like the other two is where the trouble comes from.

A skipped form is not touched at all. The Close call sits further down the same loop body, after the action, so a form that goes through continue never reaches it. ShowWorkbench runs inside the try, and the checks on the result come after it. As long as a window stays open, ShowWorkbench probably does not return, so neither check is reached and the test has no way to fail.

The cancel test shows why this matters. It passes a single action that clicks cmdCancel, and its comment says there is only one because cancelling opens no main window. Suppose that stopped being true. The dialog takes the action and iNext becomes 1. The main window then appears with paActs.Length also 1, so 1 >= 1 holds and the form is skipped on every idle pass. The very regression the test is there to catch ends in a stuck run.

With the new lines the same situation goes differently. The form is visible and untagged, so it is picked up and tagged. Since 1 < 1 is false, it goes to the other branch, which notes its type name and title, and then it reaches the same Close call as any other form. ShowWorkbench can finish, and RunWorkbench throws an exception whose message starts with "no action for" and goes on to name the window.

The opposite mismatch is already covered. If two actions are passed and only one form opens, the closing Assert.Equal compares 2 with 1 and fails. So the helper checks that every action finds a form, but not that every form finds an action. I want that second half, and I leave the existing assertion where it is.

One alternative is a timeout around ShowWorkbench. That would end a stuck run, but it needs a limit that suits slow designs as well as quick ones, and it would report only that time ran out. Another thread would also have to close windows it does not own. The idle handler already runs where the forms live and already holds the form in question, so it can act at once and say exactly which window it was.

Another alternative is to make the check optional, through a flag or a second method. I see no use for the lenient behaviour: a test that leaves a window unattended today most likely does not finish at all. An option would also leave the existing tests, the cancel test among them, unprotected unless each one asked for it. The signature therefore stays as it is, and calls compile unchanged.

The other caller I know of, the FPGA tests, passes one delegate and clicks through several buttons inside it, cmdStatus and cmdBuildHardware among them. If one of those opened a modal form with no action left, today's code would probably block there, so I do not expect that it happens. A modeless form is closed and reported only if an idle pass comes round while it is still open. That is a visible difference for callers, and I consider it the right one, but that test is worth running to check.

The order of the two reports needs a decision. An action can fail after it has clicked OK, and then both things are true: oError is set, and a main window opens with nothing to handle it. The action's exception is the more useful one, because it points at the line that went wrong, and the extra window may be just a consequence. So the "in the window" throw stays first with its text and inner exception unchanged, and the window message comes only when no action failed.

I collect descriptions in a list instead of keeping a single string, because more than one window can turn up without an action. They are joined with commas in the order they were closed. The description has to be taken before Close, since reading the title of a disposed form is not something to rely on. The type name goes next to the title because a title alone can be empty or shared between windows, while a name like FSignals leads straight to the class.

Tagging stays ahead of the branch, so an unattended form is marked exactly as a handled one is. Without that, a form that is slow to close, or one that refuses to, would be added to the list again on each later idle pass. A form that refuses to close would still keep the run alive, as it does today. The same goes for a MessageBox, which is not a Form and does not appear in Application.OpenForms, so this helper neither sees it nor closes it.

The comments need to follow. The one above the condition mentions forms left over once every action is used, and that is no longer a reason to skip. The summary on RunWorkbench speaks of a type T that the method does not have, and says it returns the first failure although the method is void and throws. As I am describing the new outcome there anyway, I put both right. The overview at the top of the file gets a sentence on the rule too.

Three tests pin this down. The simplest calls RunWorkbench with a OneBench and no actions, so paActs.Length is 0 and the main window is unattended from the start. Under the present condition 0 >= 0 skips it for good. Under the new one the message is exactly: no action for FSignals "Rapid Hardware". The title in that literal has to match what the main window shows while idle, which still has to be checked against the form. The test also asserts that there is no inner exception, so it cannot be confused with a failed action.

The second test uses TwoBench with an action for the dialog only, which picks the second entry and clicks cmdOK. It expects the message to begin with the FSignals window, which also shows that the dialog, having had its action, is not counted as unattended. The third does the same and then throws from the action, and it expects "in the window" with that very exception inside. Between them they cover no actions at all, one action too few, and the precedence rule, while the cancel test keeps its assertions and gains a comment saying what would happen if a window did open.

@@ -3,11 +3,13 @@
  * fields by reflection, and Node finds a tree entry by folder and name. RunWorkbench hooks
  * Application.Idle while ShowWorkbench runs. Each visible form that has not been handled yet gets
  * the next action and is then closed, so a dialog followed by the main window takes two actions in
- * order. PausingShift, OneBench and TwoBench supply the designs. The tests cover stepping, a
- * script pausing and resuming, a failing check, tree edits, reloading, and the design selection
- * dialog.
+ * order. A form that opens when no action is left is closed too, and the run then fails with that
+ * form's type and title. PausingShift, OneBench and TwoBench supply the designs. The tests cover
+ * stepping, a script pausing and resuming, a failing check, tree edits, reloading, the design
+ * selection dialog, and windows that open without an action.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using RapidHDL;
@@ -102,26 +104,38 @@
         }
 
         /// <summary>
-        /// Shows the workbench; once the message loop is idle, each form of type T that opens gets
-        /// the next action and is closed. Returns the actions' first failure.
+        /// Shows the workbench; once the message loop is idle, each form that opens gets the next
+        /// action and is closed. A form that opens when no action is left is closed as well.
+        /// Throws the actions' first failure or, if none failed, an exception that names the forms
+        /// that had no action.
         /// </summary>
         internal static void RunWorkbench(MasterWorkbench poBench, params Action<Form>[] paActs)
         {
             // Holds only the first exception from the actions. Later ones are dropped.
             Exception oError = null;
             int iNext = 0;
+            // Type and title of each form that opened when no action was left, in closing order.
+            List<string> oExtra = new List<string>();
             EventHandler oIdle = delegate
             {
                 foreach (Form oForm in Application.OpenForms)
                 {
-                    // Skips forms that are hidden, already tagged, or left over once every action
-                    // has been used.
-                    if (!oForm.Visible || oForm.Tag != null || iNext >= paActs.Length) continue;
+                    // Skips forms that are hidden or already tagged.
+                    if (!oForm.Visible || oForm.Tag != null) continue;
                     // The form is tagged before its action runs, so a later idle pass cannot hand
                     // it a second action.
                     oForm.Tag = "done";
-                    try { paActs[iNext++](oForm); }
-                    catch (Exception e) { if (oError == null) oError = e; }
+                    if (iNext < paActs.Length)
+                    {
+                        try { paActs[iNext++](oForm); }
+                        catch (Exception e) { if (oError == null) oError = e; }
+                    }
+                    else
+                    {
+                        // Left open, this form would keep the run from ending. It is noted here,
+                        // while its title can still be read, and closed below like the others.
+                        oExtra.Add(oForm.GetType().Name + " \"" + oForm.Text + "\"");
+                    }
                     // An action may already have closed or disposed its form, as clicking OK or
                     // Cancel can.
                     if (!oForm.IsDisposed) oForm.Close();
@@ -134,6 +148,10 @@
             try { poBench.ShowWorkbench(); }
             finally { Application.Idle -= oIdle; }
             if (oError != null) throw new Exception("in the window", oError);
+            // Comes after the actions' own failure, because an extra form may only be a
+            // consequence of that failure.
+            if (oExtra.Count > 0)
+                throw new Exception("no action for " + string.Join(", ", oExtra.ToArray()));
             // Checks that every action found a form. For example, the selection test needs both
             // the dialog and the main window to open.
             Assert.Equal(paActs.Length, iNext);
@@ -276,9 +294,55 @@
         public void CancellingTheSelectionStartsNoDesign()
         {
             TwoBench oBench = new TwoBench();
-            // There is only one action, because cancelling opens no main window.
+            // There is only one action, because cancelling opens no main window. If one did open,
+            // RunWorkbench would close it and throw.
             RunWorkbench(oBench, delegate (Form poForm) { Click(poForm, "cmdCancel"); });
             Assert.Equal("", oBench["first"].Transcript.GetTranscript() + oBench["second"].Transcript.GetTranscript());
         }
+
+        [Fact]
+        public void WindowWithoutAnyActionIsClosedAndNamed()
+        {
+            // No action is passed, so the main window has none from the start.
+            Exception oError = Assert.Throws<Exception>(delegate { RunWorkbench(new OneBench()); });
+            Assert.Equal("no action for FSignals \"Rapid Hardware\"", oError.Message);
+            // No action failed, so there is nothing to wrap.
+            Assert.Null(oError.InnerException);
+        }
+
+        [Fact]
+        public void WindowAfterTheLastActionIsClosedAndNamed()
+        {
+            Exception oError = Assert.Throws<Exception>(delegate
+            {
+                // The only action goes to the dialog. Choosing a design there opens the main
+                // window, which has no action.
+                RunWorkbench(new TwoBench(), delegate (Form poForm)
+                {
+                    Get<ListBox>(poForm, "lstHardware").SelectedIndex = 1;
+                    Click(poForm, "cmdOK");
+                });
+            });
+            // The dialog had its action, so the main window is the first one named.
+            Assert.StartsWith("no action for FSignals", oError.Message);
+        }
+
+        [Fact]
+        public void FailingActionIsReportedBeforeAWindowWithoutAction()
+        {
+            InvalidOperationException oFailure = new InvalidOperationException("from the action");
+            Exception oError = Assert.Throws<Exception>(delegate
+            {
+                // The action fails after OK, so the main window still opens without an action.
+                RunWorkbench(new TwoBench(), delegate (Form poForm)
+                {
+                    Get<ListBox>(poForm, "lstHardware").SelectedIndex = 1;
+                    Click(poForm, "cmdOK");
+                    throw oFailure;
+                });
+            });
+            Assert.Equal("in the window", oError.Message);
+            Assert.Same(oFailure, oError.InnerException);
+        }
     }
 }
